The four zoom-detail settings can end up in a bad state, for example an upper value saved below its lower one, and the only way back today is to reset every setting at once. That also wipes the map name, target directory and other unrelated choices. The settings class should offer a way to put just the detail levels back to their built-in defaults, and a way to tell whether either upper/lower pair is currently inverted. Then the settings form can offer a targeted "restore zoom defaults" without discarding everything else the user has saved.

The settings class exposes four byte properties for zoom detail: `mapDetailUpper` and `mapDetailLower`, with defaults 24 and 20, and `mapOverviewDetailUpper` and `mapOverviewDetailLower`, with defaults 19 and 16. Each is a plain read and write through the base class indexer. The comment above them says the defaults keep each upper value above its lower one, but nothing else in the class ever looks at that relationship. Once a user saves, say, an upper value of 18 against a lower value of 20, that pair stays in the store until someone overwrites it by hand.

The inherited `Reset` is the only recovery path on offer, and it is far too blunt. It restores every user-scoped setting, so `mapName` goes back to "gpx2img", `targetDirectory` goes back to empty, and `pathType` goes back to "relative". The export settings form probably wants to offer something narrower, a restore of the zoom levels that leaves the rest alone. At present it would have to hard-code 24, 20, 19 and 16 a second time, and that copy would silently drift if the attribute defaults ever change.

I want two things in the class itself. The first is a method that writes the four detail values back to whatever their `DefaultSettingValue` attributes say. The second is a way to ask whether either pair is inverted. Both belong here because this class owns the defaults and the documented ordering.

To find the defaults I read them from the base class's `Properties` collection instead of repeating the literals. A `SettingsProperty` built from the attribute carries the attribute text as its `DefaultValue`, so for `mapDetailUpper` that is the string "24". I parse it with `byte.Parse` under `CultureInfo.InvariantCulture`, so the attribute stays the single source of truth. Plain digits parse the same in any culture, but pinning the culture keeps it explicit and needs a `System.Globalization` import. A small private helper, `DefaultByte`, does the lookup and the parse. It is only used for the four byte settings, whose defaults are all digit strings, so the parse cannot fail for them.

The four names live in one private static array next to `Default`. They are the same strings the property getters already index with. The reset method loops over that array and assigns through `this[name]`, which is the same path the setters use. Because of that, the base class's change notification and dirty tracking behave just as if a caller had set each property. As with every other setter, nothing reaches disk until `Save` is called, and I say so in the method's summary so nobody expects the reset to persist on its own.

For the check I choose a method, `DetailLevelsInverted()`, over a property. The base class discovers settings by reflecting over public properties. A method cannot be mistaken for a setting, and it keeps the attribute-driven list exactly as it is today. The method returns true when `mapDetailUpper < mapDetailLower` or `mapOverviewDetailUpper < mapOverviewDetailLower`.

I compare with a strict less-than on purpose. Equal values may be a legitimate single-level range, and I have no reason in this class to forbid them. So only a true inversion counts. The defaults themselves give 24 against 20 and 19 against 16, so they are never inverted.

I also considered enforcing the order in the setters or in a `SettingChanging` handler, but that would make results depend on assignment order. The export form probably sets the lower value from its combo box before or after the upper one. Raising lower from 20 to 25 first and then upper from 24 to 26 is a perfectly good sequence, yet it would be rejected or clamped halfway through. That would break callers who pass valid pairs today. Detecting the problem and offering a reset leaves every existing set untouched.

Two examples show the difference. Start with stored values of 18 and 20 for the main pair and 19 and 16 for the overview pair, with `mapName` set to "alps". `DetailLevelsInverted()` returns true because 18 is below 20. After `ResetDetailLevels()`, the four values read 24, 20, 19 and 16, `mapName` still reads "alps", and `DetailLevelsInverted()` returns false. Under the current code the only equivalent is `Reset()`, which gives the same four values but also sets `mapName` back to "gpx2img". In the second example the values are 22 and 22 for the main pair. The check returns false, because equal is not inverted, and nothing changes unless the caller asks for a reset.

None of the existing properties, names, types or attribute defaults change. Every current read, such as `clearTileCache` in the tile cache helper, the `pathType` comparisons and the `mapDetailLower` and `mapOverviewDetailUpper` reads in the installer, still gets exactly what it gets now. The stored format is untouched because no new setting is declared. The reset loop is four separate indexer writes on the shared synchronized instance. It is probably not atomic as a group, so another thread could in principle read a half-reset pair, but today nothing else writes these values concurrently. I also extend the file header and the byte block comment so that both mention the reset and the inversion check.

A test should set all four detail values and `mapName` to non-default values, call `ResetDetailLevels()`, and assert the four values are 24, 20, 19 and 16 while `mapName` is unchanged. A second test should pin that `DetailLevelsInverted()` is true for 18 over 20, false for 22 over 22, and false for the defaults, and that it considers the overview pair on its own as well, for example 15 over 16.

@@ -2,9 +2,11 @@
  * Keeps per-user program options behind one shared settings object. Each property reads and writes
  * a named entry in the base class's store. Until a user value exists, the attribute string
  * supplies the value, converted to the property's type; for example "False" becomes false and "24"
- * becomes the byte 24.
+ * becomes the byte 24. The four detail values can be put back to those attribute defaults on their
+ * own, without touching any other setting, and checked for an inverted upper/lower pair.
  */
 using System.Configuration;
+using System.Globalization;
 
 namespace gpx2img.Properties
 {
@@ -19,6 +21,27 @@
         public static Settings Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// Names of the four detail settings, in the order ResetDetailLevels restores them. They
+        /// must match the keys the properties below index with.
+        /// </summary>
+        private static readonly string[] detailSettingNames =
+        {
+            "mapDetailUpper",
+            "mapDetailLower",
+            "mapOverviewDetailUpper",
+            "mapOverviewDetailLower"
+        };
+
+        /// <summary>
+        /// Reads the attribute default of a byte setting, so the literals are kept in one place.
+        /// </summary>
+        private byte DefaultByte(string name)
+        {
+            SettingsProperty property = this.Properties[name];
+            return byte.Parse((string)property.DefaultValue, CultureInfo.InvariantCulture);
         }
 
         [UserScopedSetting]
@@ -76,7 +99,9 @@
 
         /// <summary>
         /// The byte type limits these detail values to 0–255; the defaults put each upper value
-        /// above its lower one, 24 over 20 here and 19 over 16 for the overview pair.
+        /// above its lower one, 24 over 20 here and 19 over 16 for the overview pair. The setters
+        /// do not enforce that order; DetailLevelsInverted reports a broken pair and
+        /// ResetDetailLevels restores all four defaults.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("24")]
@@ -109,5 +134,28 @@
             get { return (byte)this["mapOverviewDetailLower"]; }
             set { this["mapOverviewDetailLower"] = value; }
         }
+
+        /// <summary>
+        /// Puts the four detail values back to their attribute defaults and leaves every other
+        /// setting as it is, unlike Reset, which restores all of them. Nothing is written to disk
+        /// until Save is called.
+        /// </summary>
+        public void ResetDetailLevels()
+        {
+            foreach (string name in detailSettingNames)
+            {
+                this[name] = DefaultByte(name);
+            }
+        }
+
+        /// <summary>
+        /// True when either upper detail value lies below its lower one. Equal values are not
+        /// counted as inverted.
+        /// </summary>
+        public bool DetailLevelsInverted()
+        {
+            return mapDetailUpper < mapDetailLower
+                || mapOverviewDetailUpper < mapOverviewDetailLower;
+        }
     }
 }
